The order marker shown while columns are dragged pulses from the moment it is created and never stops. It ignores the Windows setting that turns off animations inside windows, so people who have switched motion off still get a line that fades in and out for the whole drag. The code that shows the marker has no supported way to hold it still either.

A new marker should respect that Windows setting and appear steady at full opacity when animations are off. The owning code should also be able to turn the pulse on or off at any time. With animations enabled, the default look must stay as it is.

The pulse is built entirely in the constructor. It creates a DoubleAnimation from 0.5 to 1 over one second, sets AutoReverse, sets the repeat behaviour to Forever and starts it on OpacityProperty. There is no condition around any of this and nothing keeps a record of it, so every marker pulses for as long as it exists. Both drag screens in the program, StiCloudColumnsOrder and StiColumnsOrder, create this adorner and then set only its width, its edge and its offsets, so they inherit the motion with no say in it.

That matters because Windows has a user setting for animations in the client area, and WPF exposes it as SystemParameters.ClientAreaAnimation. WPF does not apply it to animations started by hand; code has to ask. A marker that fades endlessly right where the user is aiming is the kind of motion that setting is meant to suppress, and the line and chevrons carry the drop position perfectly well without it.

I want two things: a sensible default and a switch. The default comes from the system setting, read when the marker is created. The switch is an internal boolean property, IsPulsing, next to the other properties the owning code already sets. I considered an extra constructor parameter, but that would only cover the moment of creation, and both existing constructor calls pass just the tree view and a width. A property leaves those calls compiling as they are and also works halfway through a drag.

The animation setup moves into one private method that handles both directions. When pulsing is wanted it builds the same animation as today, with the same range, duration, reversal and repetition. When it is not, it passes null to BeginAnimation, which is how WPF removes an animation from a property. Opacity then falls back to its base value, which is 1 here unless someone has assigned another. Assigning Opacity directly while the animation runs would not do, because the animated value takes precedence over the local one. Pausing would be no better, since it could freeze the marker at some half-faded level.

Take a marker created with Windows animations enabled. Today its opacity starts at 0.5, passes 0.75 after half a second, reaches 1 after one second and comes back down. Under the new code the flag starts false, the constructor assigns true, and the same animation begins, so the values are identical. With Windows animations disabled, today's marker still starts at 0.5 and fades in the same way. Under the new code the constructor assigns false to a flag that is already false, nothing is started, and opacity stays at 1.

The setter needs one guard. Assigning true to a marker that is already pulsing would start a fresh animation at 0.5, so an owner that sets the property on every drag move would see the marker jump instead of breathing evenly. Returning early when the value has not changed avoids that, and it also makes the constructor's assignment a harmless no-op when animations are off. An explicit assignment overrides the system default, which I think is right: the owner asked for it. I do not follow changes to the Windows setting while a marker is alive, since it probably lives only for a single drag.

The comment at the top of the file calls the marker a pulsing line without qualification. That stops being true, so it has to say that the pulse depends on the property. The description of the pulse itself belongs with the method that now starts it.

A test should check that a new marker's IsPulsing equals SystemParameters.ClientAreaAnimation, rather than assuming true, because the build machine may have animations off. It should then set the property to true and see HasAnimatedProperties become true, and set it to false and see Opacity read 1. Turning it on again after that should bring the animation back. These tests create WPF elements, so they need an STA thread.

@@ -1,5 +1,6 @@
 /*
- * Draws a pulsing horizontal marker line with three small chevrons at each end along the top or
+ * Draws a horizontal marker line, which pulses while IsPulsing is true, with three small
+ * chevrons at each end along the top or
  * bottom edge of a rectangle placed over a tree view. The rectangle has no fill, so it only sets
  * the adorner's size through measure and arrange, and ChildWidth resizes it. PositionUp picks the
  * edge OnRender draws on. SetOffsets stores a translation and asks the adorner layer to update,
@@ -24,6 +25,7 @@
 		private Rectangle child = null;
 		private double leftOffset = 0.0;
 		private double topOffset = 0.0;
+		private bool isPulsing = false;
 
 		#region Properties
 
@@ -37,6 +39,26 @@
 			get
 			{
 				return 1;
+			}
+		}
+
+		/// <summary>
+		/// True pulses the marker's opacity. False shows it steadily at full opacity. The initial
+		/// value follows the Windows setting for client area animations.
+		/// </summary>
+		internal bool IsPulsing
+		{
+			get
+			{
+				return this.isPulsing;
+			}
+			set
+			{
+				// Restarting a running pulse would make the marker jump back to half opacity.
+				if (this.isPulsing == value) return;
+
+				this.isPulsing = value;
+				this.UpdatePulse();
 			}
 		}
 
@@ -184,6 +206,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Opacity pulses between 0.5 and 1 over one second, reverses, and repeats forever. Passing
+		/// null removes the animation, which returns Opacity to its base value.
+		/// </summary>
+		private void UpdatePulse()
+		{
+			DoubleAnimation opacityAnimation = null;
+			if (this.isPulsing)
+			{
+				opacityAnimation = new DoubleAnimation(0.5, 1, new Duration(TimeSpan.FromSeconds(1)));
+				opacityAnimation.AutoReverse = true;
+				opacityAnimation.RepeatBehavior = RepeatBehavior.Forever;
+			}
+			BeginAnimation(OpacityProperty, opacityAnimation);
+		}
+
 		public void SetOffsets(double leftOffset, double topOffset)
 		{
 			this.leftOffset = leftOffset;
@@ -202,11 +240,8 @@
 		{
 		    this.child = new Rectangle{Width = width, Height = 18};
             this.AllowDrop = true;
-            // Opacity pulses between 0.5 and 1 over one second, reverses, and repeats forever.
-            DoubleAnimation opacityAnimation = new DoubleAnimation( 0.5, 1, new Duration(TimeSpan.FromSeconds(1)));
-            opacityAnimation.AutoReverse = true;
-            opacityAnimation.RepeatBehavior = RepeatBehavior.Forever;
-            BeginAnimation(OpacityProperty, opacityAnimation);
+            // A new marker stays still if the user has turned off client area animations in Windows.
+            this.IsPulsing = SystemParameters.ClientAreaAnimation;
 		}
 		#endregion
 	}
